Every plugin action, shared-value update and plugin initialization that an IPC client sends comes in off the UI thread and is marshalled onto it. Each of these calls currently builds a new lambda and delegate. The marshalled call then goes back through the interface method, which checks again whether it is on the UI thread, a check that can no longer be true. Action requests are the busiest path in the service, so this fixed cost is paid on every call. Requests should reach the loader with less marshalling overhead. Results, exceptions and which thread runs the loader must stay exactly as they are.

The form is the single place where IPC threads hand work to the UI thread. Program starts it with Application.Run(new StartForm(config)), so the constructor runs on the thread that later pumps messages. That is also the thread Invoke marshals to. ConfigShareValue, ExecuteReceiveMessage, MTAExecuteReceiveMessage and InitializePlugin each test InvokeRequired first. When the caller is an IPC thread, each one wraps the real work in a freshly built delegate and passes it to Invoke.

For the two action methods the delegate is a lambda that captures a local `execute` cast of `this`. Each call therefore allocates a closure object and a Func instance. Invoke(Delegate, params object[]) adds an argument array holding the message. On the UI thread the lambda calls execute.ExecuteReceiveMessage(x) or execute.MTAExecuteReceiveMessage(x) through the interface. That re-entered call evaluates InvokeRequired a second time, finds it false, and only then calls pluginLoaderObject.Run. InitializePlugin does the same with a two-argument lambda. ConfigShareValue is a little different: its lambda captures `message` directly and does the work inline. It still builds a new closure and delegate on every call.

Take one ExecuteReceiveMessage request from a pipe thread. Today it costs one InvokeRequired check, a closure, a Func and a one-element object array. Then comes the cross-thread Invoke, an interface dispatch, a second InvokeRequired check and finally Run. The second check can never return true, because the code is by then running on the UI thread inside Invoke. When the window handle exists, InvokeRequired asks Windows which thread owns the window and compares it with the current thread. That is native work done twice per request for an answer that is already known. Action requests are what this service exists to handle, so this is the hot path. The per-request garbage and the redundant check add up across a session of plugin calls.

Nothing about these delegates varies per call except their arguments. Invoke already passes arguments through its params array. So I build the delegates once, in the constructor, and keep them in readonly fields: a Func<PluginIPCShareValueRequest, PluginIPCResult> for shared values, a Func<PluginIPCRequest, PluginIPCResult> for runs, and a Func<string, string, string> for initialization. Each field is bound by method group to a small private core method, not to the interface member. That way the marshalled call goes straight to the loader without passing back through InvokeRequired.

The core methods hold exactly the bodies that the direct branches have today. SetSharedValue calls SetSharedVariable with message.JsonParam and returns a new PluginIPCResult. RunPlugin returns a PluginIPCResult whose Result is pluginLoaderObject.Run with PluginName, Action and JsonParam. InitializePluginWithPaths does the JSON round trip of startConfig, sets PackagePath and InstallDirPath on the copy, and calls the existing private InitializePlugin(StartConfigContext). The direct branch of each interface method calls the same core method. The loader work therefore lives in one place per operation, not in two copies as ConfigShareValue has now.

After the change, the same ExecuteReceiveMessage request from a pipe thread costs one InvokeRequired check, the one-element argument array and the cross-thread Invoke. On the UI thread RunPlugin calls Run directly. The closure, the per-call Func and the second InvokeRequired check are gone. ConfigShareValue no longer builds a delegate per call; the message travels in the argument array. A call that arrives on the UI thread itself still takes the direct branch and does exactly what it did before.

I name the initialization core InitializePluginWithPaths rather than overloading InitializePlugin. The explicit interface member is not callable by that name on `this`, so an overload would compile. But a method group conversion among two private InitializePlugin overloads and an interface method of the same name reads badly. A distinct name keeps the assignment in the constructor obvious.

The code itself suggests a few other ways to do this. One is to replace InvokeRequired with a comparison against a managed thread id captured in the constructor. That would save the native query too. But InvokeRequired also behaves sensibly when the handle does not exist yet, and a thread-id comparison would instead send such a call into Invoke, which throws. The IPC server only starts in StartForm_Load, so that case is probably unreachable. Even so, changing what counts as "off the UI thread" is a behavioural change I do not need for this gain.

Another option is to let MTAExecuteReceiveMessage skip marshalling, since its name hints at the caller's apartment. Its comment says it makes the same loader call on the UI thread, and the loader may well rely on that. So it keeps using Invoke and now shares the same cached run delegate as ExecuteReceiveMessage. BeginInvoke is not an option either, because every caller needs the result before it returns.

Exceptions behave as before. If Run, SetSharedVariable or Init throws on the UI thread, Invoke rethrows on the IPC thread, just as it does today when the re-entered interface method throws. A null pluginLoaderObject still produces a NullReferenceException at the same loader call, only one frame shallower. The as-casts on Invoke's result and the ?.ToString() in InitializePlugin stay. A null initialization result still comes back as null, and a PluginIPCResult still comes back typed. IsLoadSuccessed is untouched and keeps reading IsInitialized on the caller's thread.

The delegates are assigned before InitializeComponent, and they are readonly, so no IPC thread can observe them unset. The server cannot start before Load, which runs after construction. Because they are bound to instance methods, they capture `this` just as the old lambdas did. There is no lifetime difference, since the form lives for the whole process.

The JSON copy in InitializePluginWithPaths stays a copy made per call, from startConfig as it is at that moment. Serialising once and reusing the string would save more work, but startConfig is handed to PipeHostService. Whether anything mutates it afterwards would still have to be checked, and initialization is rare next to action requests anyway. The comment explaining that the round trip leaves the shared startConfig unchanged moves with the code.

Two comments need mending. The file header says each interface method except IsLoadSuccessed re-enters itself through Invoke, which stops being true. It will instead say that each one hands a delegate built once in the constructor to Invoke. The comments inside the interface methods about the cast and about re-entering on the UI thread also describe code that no longer exists. They are replaced with comments that describe the cached delegates and the direct call to the core method. The comment about Invoke returning object and ?. keeping null stays, because that line is unchanged in substance.

A test should call ExecuteReceiveMessage and MTAExecuteReceiveMessage from a background thread while the form's message loop runs, with a loader stub that records its calling thread. It should assert that the result carries Run's return value and that the recorded thread is the UI thread. It should also check that an exception thrown by the stub surfaces at the caller. The same checks apply to ConfigShareValue and to InitializePlugin, including a null Init result coming back as null. A call made on the UI thread should reach the stub without going through Invoke. Counting allocations across many background calls would pin the gain itself: the old closure and delegate per request should no longer appear.

@@ -3,8 +3,9 @@
  * clients. On Load the form loads the loader assembly, starts the pipe host with a
  * PluginIPCService wrapping this form, reports the started status, and, when a parent PID was
  * given, starts a thread that exits the process once that parent is gone. Each IExecuteMessageable
- * method except IsLoadSuccessed re-enters itself through Invoke when called off the UI thread, so
- * its loader calls run on that thread. pluginLoaderObject must be set before the IPC server
+ * method except IsLoadSuccessed hands a delegate built once in the constructor to Invoke when
+ * called off the UI thread, so its loader calls run on that thread without a per-call closure or a
+ * second InvokeRequired check. pluginLoaderObject must be set before the IPC server
  * starts, because incoming requests use it directly.
  */
 using System;
@@ -46,10 +47,22 @@
         private PipeHostService serviceHost;
         private StartConfigContext startConfig;
 
+        /// <summary>
+        /// Delegates handed to Invoke when an IPC thread calls in. Built once in the constructor so
+        /// a request does not allocate a new closure and delegate each time, and bound to the
+        /// private core methods so the marshalled call does not check InvokeRequired again.
+        /// </summary>
+        private readonly Func<PluginIPCShareValueRequest, PluginIPCResult> configShareValueCore;
+        private readonly Func<PluginIPCRequest, PluginIPCResult> runPluginCore;
+        private readonly Func<string, string, string> initializePluginCore;
+
         public StartForm(StartConfigContext config)
         {
             NLogger.Default.Trace("准备启动Form");
             startConfig = config;
+            configShareValueCore = SetSharedValue;
+            runPluginCore = RunPlugin;
+            initializePluginCore = InitializePluginWithPaths;
             InitializeComponent();
         }
 
@@ -57,69 +70,76 @@
         {
             if (InvokeRequired)
             {
-                // Invoke runs the lambda on the UI thread and blocks until it returns; its object
-                // result is cast back.
-                return Invoke(new Func<PluginIPCResult>(() => 
-                {
-                    pluginLoaderObject.SetSharedVariable(message.JsonParam);
-                    return new PluginIPCResult();
-                })) as PluginIPCResult;
-            }
-
+                // Invoke runs the cached delegate on the UI thread and blocks until it returns; its
+                // object result is cast back.
+                return Invoke(configShareValueCore, message) as PluginIPCResult;
+            }
+
+            return SetSharedValue(message);
+        }
+
+        PluginIPCResult IExecuteMessageable.ExecuteReceiveMessage(PluginIPCRequest message)
+        {
+            if (InvokeRequired)
+            {
+                // The cached delegate calls RunPlugin on the UI thread directly, without passing
+                // back through this interface method and its InvokeRequired check.
+                return Invoke(runPluginCore, message) as PluginIPCResult;
+            }
+
+            return RunPlugin(message);
+        }
+
+        PluginIPCResult IExecuteMessageable.MTAExecuteReceiveMessage(PluginIPCRequest message)
+        {
+            if (InvokeRequired)
+            {
+                // Marshalled to the UI thread the same way as ExecuteReceiveMessage, and makes the
+                // same loader call there.
+                return Invoke(runPluginCore, message) as PluginIPCResult;
+            }
+
+            return RunPlugin(message);
+        }
+
+        string IExecuteMessageable.InitializePlugin(string packagePath, string installDirPath)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke returns object; ToString recovers the string and ?. keeps a null result
+                // null.
+                return Invoke(initializePluginCore, packagePath, installDirPath)?.ToString();
+            }
+
+            return InitializePluginWithPaths(packagePath, installDirPath);
+        }
+
+        bool IExecuteMessageable.IsLoadSuccessed()
+        {
+            // Read on the caller's thread, without Invoke.
+            var result = pluginLoaderObject.IsInitialized;
+            return result;
+        }
+
+        private PluginIPCResult SetSharedValue(PluginIPCShareValueRequest message)
+        {
             pluginLoaderObject.SetSharedVariable(message.JsonParam);
             return new PluginIPCResult();
         }
 
-        PluginIPCResult IExecuteMessageable.ExecuteReceiveMessage(PluginIPCRequest message)
-        {
-            if (InvokeRequired)
-            {
-                // The cast is needed because the method is an explicit implementation; the call
-                // re-enters on the UI thread, where InvokeRequired is false and the direct branch
-                // runs.
-                var execute = (IExecuteMessageable)(this);
-                return Invoke(new Func<PluginIPCRequest, PluginIPCResult>(x => execute.ExecuteReceiveMessage(x)), message) as PluginIPCResult;
-            }
-
+        private PluginIPCResult RunPlugin(PluginIPCRequest message)
+        {
             return new PluginIPCResult() { Result = pluginLoaderObject.Run(message.PluginName, message.Action, message.JsonParam) };
         }
 
-        PluginIPCResult IExecuteMessageable.MTAExecuteReceiveMessage(PluginIPCRequest message)
-        {
-            if (InvokeRequired)
-            {
-                var execute = (IExecuteMessageable)(this);
-                // Marshalled to the UI thread the same way as ExecuteReceiveMessage, and makes the
-                // same loader call there.
-                return Invoke(new Func<PluginIPCRequest, PluginIPCResult>(x => execute.MTAExecuteReceiveMessage(x)), message) as PluginIPCResult;
-            }
-
-            return new PluginIPCResult() { Result = pluginLoaderObject.Run(message.PluginName, message.Action, message.JsonParam) };
-        }
-
-        string IExecuteMessageable.InitializePlugin(string packagePath, string installDirPath)
-        {
-            if (InvokeRequired)
-            {
-                var execute = (IExecuteMessageable)(this);
-                // Invoke returns object; ToString recovers the string and ?. keeps a null result
-                // null.
-                return Invoke(new Func<string, string, string>((x, y) => execute.InitializePlugin(x, y)), packagePath, installDirPath)?.ToString();
-            }
-
+        private string InitializePluginWithPaths(string packagePath, string installDirPath)
+        {
             // The JSON round trip makes a separate copy, so setting PackagePath and InstallDirPath
             // for this call leaves the shared startConfig unchanged for later calls.
             StartConfigContext thisStartConfig = JsonConvert.DeserializeObject<StartConfigContext>(JsonConvert.SerializeObject(startConfig));
             thisStartConfig.PackagePath = packagePath;
             thisStartConfig.InstallDirPath = installDirPath;
             return InitializePlugin(thisStartConfig);
-        }
-
-        bool IExecuteMessageable.IsLoadSuccessed()
-        {
-            // Read on the caller's thread, without Invoke.
-            var result = pluginLoaderObject.IsInitialized;
-            return result;
         }
 
         private string InitializePlugin(StartConfigContext config)
